When printing or payment of a table order fails, the caller should always get a failure result that names the stage and the real cause. Today the lookup of order details for that result can itself throw, for example when no orders are found or no root order can be determined. The original failure is then lost to the caller. A failing order search just before payment escapes as an exception too. Report these cases as ordinary failure results with whatever details can be read. Messages about an undeterminable root order should also identify the orders concerned.

The weak point is ConvertException. It is meant to turn an exception from printing or payment into an OrderCreationResult, but before it builds anything it runs SearchOrders and ExtractRootOrderInfo. Its own summary admits that an empty search makes ExtractRootOrderInfo throw and that the exception escapes. So the method that should report a failure can replace it with a different one, and the stage, the message and the PaySubstate never reach the caller. CreateOrderOnTableHandler returns the outcome of CreateAndPayOrder directly, so it gets an exception where it expects a result.

The worst case is not even a rare race. Suppose two orders, 101 and 102, match the pair and no root guid is recorded. In the payment step ExtractRootOrderInfo throws "Найдено больше одного заказа, но нет рутового ид", the catch calls ConvertException, and that calls ExtractRootOrderInfo on what is most likely the same two orders. The same condition, a null rootGuid with a count above one, throws again, this time outside any catch in that method. The present lines therefore cannot report this failure as a result at all.

Under the new lines the same input gives Success false, Stage PRINTED and an ErrorMessage that starts with "Ошибка: " and carries the root order text followed by both numbers and ids. RootOrder stays null, because there really is no known root, and Guests is still read from the two orders. The second throw from ExtractRootOrderInfo is caught and logged, so it no longer decides what the caller sees.

A second example is a printing error followed by a search that finds nothing, perhaps because the order is gone by then. At present the printing error is logged, but the empty list makes the root lookup throw and the caller learns about that instead. With the new lines the result has Stage CREATED and the message of the printing exception, with RootOrder and Guests left null. The details are missing because they do not exist, and the cause is intact.

The fix is mostly a matter of order. I build the result from the exception first, since Success, ErrorMessage, PaySubstate and Stage need nothing from the order search, and only then try to add the details. Each detail is read on its own, so a root that cannot be determined does not cost the caller the guests, and the reverse holds as well. A small helper, TryRead, runs one step and logs its failure, which avoids three nearly identical try blocks inside one method.

I considered making ExtractRootOrderInfo return null instead of throwing when the root is unclear. That is the wrong place for leniency: the payment step reads rootOrderInfo.OrderId and ResultSum from its result, and it must stop when it does not know which order to pay. The lookup should stay strict, and only the reporting path should tolerate its failure. Wrapping the whole of ConvertException in one catch would also be poorer, because one bad detail would then discard everything else.

There is a related gap just before payment. The SearchOrders call that selects New and Bill orders sits above the try, so if that search throws, nothing converts the exception, even though printing has already finished. Moving the assignment inside the try makes it a failure at stage PRINTED, which is exactly the stage reached. The Where filter and the orders.Any() check keep their conditions, so which orders are eligible for payment does not change.

The messages need attention because they now actually reach the caller. The text about several orders without a root says nothing about which orders it means, so I append the number and id of each. In ExtractRootOrderInfo, a recorded root guid whose record is absent from dbManager currently ends in a null dereference at rootOrderData.getGuid(), and that message tells an operator nothing. I throw an explicit error there with the root guid and the order found first. I keep the plain Exception type in both places, so only the text carries new information.

When every lookup succeeds, the failure result holds the same values as before: the same "Ошибка: " prefix, the same PaySubstate cast, the same RootOrder and Guests. What does change for a caller is that these particular failures come back as results, and that RootOrder or Guests may be null in them. A client that reads rootOrder on every failure should be checked for that, so the summary on OrderCreationResult has to say it.

Tests should pin down four cases: two matching orders without a root guid give a PRINTED failure that names both orders and still lists guests; a printing error followed by an empty search keeps the printing error and stage CREATED; a search that throws right before payment gives a PRINTED failure; and a recorded root guid without a stored record gives a message containing that guid. An ordinary payment exception on a single order should also still return its substate, root order and guests.

@@ -145,12 +145,12 @@
 		}
 
 
-        // Bill status is included so an order left billed but unpaid by an earlier call can still
-        // be paid.
-        orders = SearchOrders(dto.OriginName, dto.ExternalId).Where((IOrder o) => o.Status == OrderStatus.New || o.Status == OrderStatus.Bill);
-
 		try
 		{
+			// Bill status is included so an order left billed but unpaid by an earlier call can
+			// still be paid. A failure of the search itself is reported at stage PRINTED as well.
+			orders = SearchOrders(dto.OriginName, dto.ExternalId).Where((IOrder o) => o.Status == OrderStatus.New || o.Status == OrderStatus.Bill);
+
 			if(orders.Any())
 			{
                 DalrarelLogger.Info("Оплата заказа");
@@ -186,7 +186,8 @@
 
 			if (null == rootGuid && orders.Count() > 1)
             {
-                throw new Exception("Найдено больше одного заказа, но нет рутового ид");
+                string foundOrders = string.Join(", ", orders.Select(o => $"{o.Number} ({o.Id})"));
+                throw new Exception($"Найдено больше одного заказа, но нет рутового ид: {foundOrders}");
             }
 
 
@@ -215,6 +216,13 @@
         else
         {
             OrderData rootOrderData = dbManager.getOrderById(rootGuid);
+            // The root guid may be recorded while the root order itself has no stored record.
+            if (null == rootOrderData)
+            {
+                IOrder firstOrder = orders.First();
+                throw new Exception($"Не найдены данные рутового заказа {rootGuid}, указанного для заказа {firstOrder.Number} ({firstOrder.Id})");
+            }
+
             return new OrderResult
             {
                 OrderId = Guid.Parse(rootOrderData.getGuid()),
@@ -305,25 +313,47 @@
 
 
 	/// <summary>
-	/// Builds the failure result from a fresh search so the caller still learns the root order and
-	/// guests; an empty search makes ExtractRootOrderInfo throw, and that exception escapes this
-	/// method.
+	/// Builds the failure result from the exception first and only then adds the order details, so
+	/// a failed lookup of the orders never replaces the failure being reported.
 	/// </summary>
 	private OrderCreationResult ConvertException(string originName, string externalId, Exception ex, CreationStage stage)
 	{
 		DalrarelLogger.Error("CreationError on stage: " + stage.ToString(), ex);
-		var orders = SearchOrders(originName, externalId);
-		OrderResult rootOrder = ExtractRootOrderInfo(orders);
-
-		return new OrderCreationResult
+
+		var result = new OrderCreationResult
 		{
 			Success = false,
 			ErrorMessage = "Ошибка: " + ExtractExceptionMessage(ex),
 			PaySubstate = (ex as PayException)?.getSubState(),
-			Stage = stage.ToString(),
-			RootOrder = rootOrder,
-			Guests = OrderOperationSupport.BuildOrderGuestsInfo(orders.AsEnumerable())
+			Stage = stage.ToString()
 		};
+
+		// Each detail is read on its own: orders without a clear root still give their guests.
+		IReadOnlyList<IOrder> orders = new List<IOrder>();
+		TryRead("заказы", () => orders = SearchOrders(originName, externalId));
+		if (orders.Any())
+		{
+			TryRead("рутовый заказ", () => result.RootOrder = ExtractRootOrderInfo(orders));
+			TryRead("гостей", () => result.Guests = OrderOperationSupport.BuildOrderGuestsInfo(orders.AsEnumerable()));
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Runs one step of collecting details for a failure result; an exception is only logged and
+	/// the detail stays unset.
+	/// </summary>
+	private static void TryRead(string detail, Action read)
+	{
+		try
+		{
+			read();
+		}
+		catch (Exception ex)
+		{
+			DalrarelLogger.Error($"Не удалось получить {detail} для описания ошибки", ex);
+		}
 	}
 
 	/// <summary>
@@ -454,7 +484,9 @@
 
 /// <summary>
 /// Response payload whose JSON names come from the attributes; Stage holds a CreationStage name,
-/// and RootOrder, OrdersSummary and Guests are filled only when a search found orders.
+/// and RootOrder, OrdersSummary and Guests are filled only when a search found orders. In a failure
+/// result RootOrder or Guests is also null when it could not be read; ErrorMessage still describes
+/// the failure of the stage itself.
 /// </summary>
 public class OrderCreationResult
 {
